The heading configuration screen shows the running time, heading, COG and HBIAS in four separate text boxes. Anyone writing up a calibration has to select and copy each box in turn, and values can change between copies, so the noted figures may not belong together. Let the operator copy all four in one action, from a command next to the boxes, as text with one captioned line per value that pastes into a spreadsheet as two columns. The command should be unavailable while all four boxes are blank, and a busy clipboard should produce a message, not a crash.

The screen puts its command buttons, the running time, the heading, COG and HBIAS boxes and two status rows in a flow panel above the property grid. The four values are plain TextBox fields: textBoxTimeRunning, textBoxHeading, textBoxCOG and textBoxHBIAS. Nothing in the layout takes them together. The only way to get them out is whatever a single TextBox offers, which is to select its text and copy it, four times over, and then type the captions by hand.

That is more than a nuisance, because the four belong together. An HBIAS figure only means something beside the heading and COG it goes with, and the running time says how long the averaging has been going. The view that derives from this control is built with a serial connection, so the boxes are probably refreshed while the operator is copying. Four separate copies can then mix values from different moments. One click handler that reads all four boxes in a row on the UI thread gives a set that was on the screen at the same time.

I put this in the base control and leave the derived view alone. Everything needed is already here: the boxes are its fields, and the captions are fixed words of the layout. The handler needs no knowledge of the connection or of how the averages are calculated; it copies what is displayed. Reading the text also means the copied figures carry the same digits and formatting the operator sees, which a second formatting of the underlying numbers might not.

For the format I choose caption, tab, value, one reading per line. Suppose the boxes hold 00:12:30, 87.4, 88.1 and 0.7. Today, selecting the heading box and copying yields just 87.4, with no hint of what it is. With the new button the clipboard holds four lines: Time Running and 00:12:30, Heading and 87.4, COG and 88.1, HBIAS and 0.7, each pair separated by a tab. That pastes into a spreadsheet as two columns and still reads well in an e-mail. A comma would be worse, since some locales use it as the decimal separator.

A blank box needs a decision. If COG has no value yet, I keep its line, so the result has COG, a tab and nothing after it. Leaving the line out would make the number of rows vary, and two pasted sets side by side would no longer line up. When all four are blank there is nothing worth copying, so the button starts disabled and becomes available once any box holds something other than white space. The same test on TextChanged disables it again if the boxes are cleared. Values are trimmed when copied, so stray spaces do not end up in a cell.

I hook TextChanged on each box because the control then needs no help from whoever fills them. The derived view, or the operator typing, only has to change the text and the button follows. The alternative is a method the view would have to call after every refresh, which is easy to forget and would spread this small feature over two classes. The handler only checks four short strings, so running it on every refresh costs practically nothing.

Clipboard.SetText can fail with an ExternalException when another program holds the clipboard open, even after its own retries. Unhandled, that would surface as an error from a button click in the middle of a calibration. I catch just that exception and show a short warning asking the operator to try again. I considered writing the message to labelStatus, but the status rows probably belong to the derived view, which could overwrite the text at any time, so a message box is the safer place. A successful copy stays silent.

The button goes into the flow panel straight after textBoxHBIAS and before panelSaveStatus, so it sits next to what it copies and the existing controls keep their order relative to each other. The panel becomes one control longer, and at the default 640 by 480 size that may push the status rows along or onto another line, with the property grid taking what is left. It still has to be checked that the derived view does not address the panel's children by position; the named fields make that unlikely.

For callers nothing changes in the interface. The main form constructs the view with its serial connection and sets its Anchor, and both work as before because the constructor and the existing fields are untouched. The new button is a protected field like its neighbours, so the view can hide or move it if needed. The handlers are private, which keeps them from clashing with any method of the view. The comment at the top describes what the panel contains, so it has to mention the button as well.

A test should create the control on an STA thread and check that the button is disabled at first, enabled after setting textBoxHeading alone, and disabled again once that text is cleared or only spaces. With the four example values, a click should leave exactly the four tabbed lines on the clipboard in screen order, and with COG blank there should still be four lines. The busy clipboard is hard to provoke reliably, so I would check that by hand.

@@ -1,8 +1,11 @@
 /*
  * Builds the heading configuration screen. Command buttons, the running time, the heading, COG and
  * HBIAS boxes and two status rows sit in a top-docked flow panel, and the property grid fills the
- * rest.
+ * rest. A copy button after the boxes puts the four readings on the clipboard as text.
  */
+using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TalteDor
@@ -21,6 +24,7 @@
         protected System.Windows.Forms.TextBox textBoxHeading;
         protected System.Windows.Forms.TextBox textBoxCOG;
         protected System.Windows.Forms.TextBox textBoxHBIAS;
+        protected System.Windows.Forms.Button buttonCopyReadings;
         protected System.Windows.Forms.Panel panelSaveStatus;
         protected System.Windows.Forms.Label labelSaveStatus;
         protected System.Windows.Forms.Panel panelStatus;
@@ -70,6 +74,16 @@
             this.textBoxHBIAS = new System.Windows.Forms.TextBox();
             this.textBoxHBIAS.Name = "textBoxHBIAS";
             this.textBoxHBIAS.Width = 140;
+            this.buttonCopyReadings = new System.Windows.Forms.Button();
+            this.buttonCopyReadings.Name = "buttonCopyReadings";
+            this.buttonCopyReadings.Text = "Copy Readings";
+            this.buttonCopyReadings.AutoSize = true;
+            this.buttonCopyReadings.Enabled = false;
+            this.buttonCopyReadings.Click += this.ButtonCopyReadingsClick;
+            this.textBoxTimeRunning.TextChanged += this.ReadingTextChanged;
+            this.textBoxHeading.TextChanged += this.ReadingTextChanged;
+            this.textBoxCOG.TextChanged += this.ReadingTextChanged;
+            this.textBoxHBIAS.TextChanged += this.ReadingTextChanged;
             this.panelSaveStatus = new System.Windows.Forms.Panel();
             this.panelSaveStatus.Name = "panelSaveStatus";
             this.panelSaveStatus.Size = new System.Drawing.Size(4, 4);
@@ -99,6 +113,7 @@
             this.flowLayout.Controls.Add(this.textBoxCOG);
             this.flowLayout.Controls.Add(new Label { Text = "HBIAS", AutoSize = true });
             this.flowLayout.Controls.Add(this.textBoxHBIAS);
+            this.flowLayout.Controls.Add(this.buttonCopyReadings);
             this.flowLayout.Controls.Add(this.panelSaveStatus);
             this.flowLayout.Controls.Add(this.labelSaveStatus);
             this.flowLayout.Controls.Add(this.panelStatus);
@@ -107,5 +122,46 @@
             this.propertiesControlView1.BringToFront();
             this.Size = new System.Drawing.Size(640, 480);
         }
+
+        /// <summary>
+        /// The readings can be copied as soon as one of the four boxes holds a value.
+        /// </summary>
+        private void ReadingTextChanged(object sender, EventArgs e)
+        {
+            this.buttonCopyReadings.Enabled = this.textBoxTimeRunning.Text.Trim().Length > 0
+                || this.textBoxHeading.Text.Trim().Length > 0
+                || this.textBoxCOG.Text.Trim().Length > 0
+                || this.textBoxHBIAS.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Copies the four readings as shown, one line each. A blank box keeps its line, so the
+        /// copied text always has the same four rows.
+        /// </summary>
+        private void ButtonCopyReadingsClick(object sender, EventArgs e)
+        {
+            StringBuilder readings = new StringBuilder();
+            AppendReading(readings, "Time Running", this.textBoxTimeRunning);
+            AppendReading(readings, "Heading", this.textBoxHeading);
+            AppendReading(readings, "COG", this.textBoxCOG);
+            AppendReading(readings, "HBIAS", this.textBoxHBIAS);
+            try
+            {
+                Clipboard.SetText(readings.ToString());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    "Copy Readings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The tab between caption and value makes the text paste into a spreadsheet as two columns.
+        /// </summary>
+        private static void AppendReading(StringBuilder readings, string caption, TextBox box)
+        {
+            readings.Append(caption).Append('\t').AppendLine(box.Text.Trim());
+        }
     }
 }
